A multi-page wizard lets the user press Back or Next on any page that has a neighbour, even when that page is still incomplete. A wizard should be able to hold the user on the current page, separately for each direction. Wizards that don't ask for this must behave as they do now.

The "Back" and "GoNext" commands decide whether they are enabled from position alone: the first needs CurrentIndex above zero, the second needs it to be at least zero and below Count minus one. What the current page contains plays no part. "Finish" already goes through CanFinishWizard, which each wizard answers for itself, so a wizard can refuse to end but cannot refuse to move on. The user can walk past a page with nothing chosen on it and only learn at the end that Finish stays disabled.

I want the same kind of question for the two moves, answered by the wizard and defaulting to yes. I could move the whole condition, bounds included, into an overridable method, but then an override that forgets the base call would let CurrentIndex run past the last page. Keeping the bounds in the commands and adding the wizard's answer behind them avoids that: the wizard can only narrow what is allowed. I pass the current page in, so a wizard can decide by page without looking it up. Two separate questions suit this better than one, because an incomplete page usually should block Next but still allow Back.

Take three pages with the index at 0. Today Next is enabled because 0 is below 2, whatever the page holds. With a wizard that answers false for that page, Next becomes disabled; with the default answer it stays enabled. At index 2 the bound already fails, since 2 is not below 2, so the wizard is not asked at all. The same goes for Back at index 0.

Existing wizards such as EasatData get the default and so keep their present buttons. Finish is not affected by a refusal to go on, so a wizard that needs both must also answer in CanFinishWizard. An answer that rests on a page's own state, not on a property of the wizard, probably needs the wizard to raise a change itself before the buttons refresh; the comments say when the question is asked again. A test should pin the default, a refusal in each direction on a middle page, and that an answer of true at either end does not enable the move.

@@ -39,8 +39,8 @@
 				if (_commands == null)
 				{
 					_commands = new CommandCollection();
-					_commands.Add(() => _pages.CurrentIndex--, () => _pages.CurrentIndex > 0, "Back", UIResources.Back);
-					_commands.Add(() => _pages.CurrentIndex++, () => _pages.CurrentIndex >= 0 && _pages.CurrentIndex < _pages.Count - 1, "GoNext", UIResources.Next);
+					_commands.Add(() => _pages.CurrentIndex--, () => _pages.CurrentIndex > 0 && CanGoBackFrom(CurrentPage), "Back", UIResources.Back);
+					_commands.Add(() => _pages.CurrentIndex++, () => _pages.CurrentIndex >= 0 && _pages.CurrentIndex < _pages.Count - 1 && CanGoNextFrom(CurrentPage), "GoNext", UIResources.Next);
 					_commands.Add(OnFinish, CanFinishWizard, "Finish", UIResources.Finish);
 					_commands.Add(() => Close(false), null, "Cancel", CommonResources.Cancel);
 				}
@@ -62,6 +62,21 @@
 		protected abstract bool CanFinishWizard();
 
 		/// <summary>
+		/// Whether "Back" may leave <paramref name="page"/>, the current page. Asked only when
+		/// there is a page before it, and again when a property of the wizard changes.
+		/// </summary>
+		/// <param name="page">The current page.</param>
+		protected virtual bool CanGoBackFrom(object page) => true;
+
+		/// <summary>
+		/// Whether "GoNext" may leave <paramref name="page"/>, the current page: false holds the
+		/// user on it, for example while it is incomplete. Asked only when there is a page after
+		/// it, and again when a property of the wizard changes.
+		/// </summary>
+		/// <param name="page">The current page.</param>
+		protected virtual bool CanGoNextFrom(object page) => true;
+
+		/// <summary>
 		/// Ends the wizard with its result.
 		/// </summary>
 		protected virtual void OnFinish()
